Tapbacks keeps the same facts in several places. The six verbs and six removal nouns are written once in the Kinds table and again by hand inside the Add and Remove patterns. The closing part of each pattern, the quote or the attachment noun, is copied three times. Parse pulls the optional quote out of a match three times in the same way, and Target repeats its whole matching test for outgoing messages and for any message. Adding a kind or changing a pattern means editing several spots that can drift apart. The table should be the only source, and parsing, building and matching must behave exactly as they do today.

Today the file defines each tapback twice. Kinds holds the emoji, the past-tense verb and the removal noun. The Add regex then repeats the verbs as a literal alternation, "Loved|Liked|Disliked|Laughed at|Emphasized|Questioned", and Remove does the same with the nouns. Parse maps the captured word back through Kinds with First. If the table and a pattern ever disagree, for example when a seventh kind goes into the table but not into the regex, nothing fails to compile. The new kind simply never parses, and Build would produce text that Parse cannot read back. That round trip is exactly what the test checks, with Build("👍", target) fed into Parse.

The second copy is the tail, "(?:“(.*)”|(an image|a video|an attachment|a message))$". It appears verbatim at the end of Add, Remove and Emoji. Group 2 is the quoted text and group 3 is the attachment noun. Parse relies on that numbering in three places, each through the same expression, m.Groups[2].Success ? m.Groups[2].Value : null.

I want the verb and noun alternations built from Kinds, and the tail written once as a constant. Each entry passes through Regex.Escape and is joined with "|". Escaping does nothing to the current words except turn each space, the one in "Laughed at" and the ones in every removal noun such as "a heart", into an escaped space. Without IgnorePatternWhitespace that still matches a single space, so the compiled patterns accept the same strings. The group numbers stay as they are: group 1 is still the verb, the noun or the emoji, and groups 2 and 3 still come from the tail. The tail can be a const string, so its position among the fields does not matter. The alternations depend on Kinds already holding its values when Add and Remove are initialised. Static field initialisers run in textual order, and Kinds is declared above the patterns. I add a line to the Kinds comment so nobody moves it below them or edits the patterns by hand again.

In Parse, I put the group-2 extraction into one small helper and give each match its own pattern variable. That lets Add and Remove each fit in a single line. The emoji branch keeps its length check of 8 and its comment unchanged.

Target has the longest duplicated predicate. The first pass adds m.FromMe. Both passes require non-empty text, an ordinal StartsWith on the line-ending-normalised text against q, and that the candidate is not itself a tapback. I turn the shared part into a local function that captures q. The first pass becomes FromMe combined with it, and the second pass uses it directly. FromMe is still checked first, so Parse is still skipped for incoming messages on the outgoing pass. The near sequence is still enumerated at most twice, just as before.

Build and BuildRemove both look up the kind with Kinds.First(k => k.Emoji == emoji). One private lookup serves both. First still throws for an emoji outside the table, so a caller that passes an unknown emoji gets the same exception as now. "❤\uFE0F" from the startup self-check is the same string as the table's heart and still resolves.

Two inputs show that nothing moves. "Laughed at “See you”" matches Add with group 1 "Laughed at" and group 2 "See you". Both now and afterwards, Parse returns ("😂", "See you", false). "Removed a like from an image" matches Remove with group 1 "a like". Group 2 does not succeed, so both versions return ("👍", null, true), and Target then looks for the latest message that has only attachments. A sentence such as "Reacted with a long sentence to “x”" still fails the length check and still gives null in both versions.

I considered building the tail's attachment nouns from the strings that Quoted returns, since those are a third copy. Quoted picks among them with nested conditionals rather than reading a table, though. Changing that would alter a method whose output is the protocol text itself, for little gain. The tail stays literal, written once.

The existing round-trip test already covers the Add and Remove paths. A useful extra case is a test that loops over every entry in Kinds, checking that Parse(Build(k.Emoji, target)) gives k.Emoji and that Parse(BuildRemove(k.Emoji, target)) gives k.Emoji with Removed set. That pins down the property this refactor is meant to guarantee: a row added to the table both builds and parses.

@@ -9,6 +9,7 @@
 internal static class Tapbacks
 {
     // Each tapback's emoji, its past-tense verb and the noun used when it is removed.
+    // The patterns below are built from this, so it must stay declared before them.
     public static readonly (string Emoji, string Past, string Removed)[] Kinds =
     [
         ("❤️", "Loved", "a heart"),
@@ -18,11 +19,16 @@
         ("‼️", "Emphasized", "an exclamation"),
         ("❓", "Questioned", "a question mark"),
     ];
-    private static readonly Regex Add = new("^(Loved|Liked|Disliked|Laughed at|Emphasized|Questioned) (?:“(.*)”|(an image|a video|an attachment|a message))$", RegexOptions.Singleline);
-    private static readonly Regex Remove = new("^Removed (a heart|a like|a dislike|a laugh|an exclamation|a question mark) from (?:“(.*)”|(an image|a video|an attachment|a message))$", RegexOptions.Singleline);
+    // What every summary ends with: the quoted text (group 2) or what was reacted to (group 3).
+    private const string Tail = "(?:“(.*)”|(an image|a video|an attachment|a message))$";
+
+    private static string AnyOf(IEnumerable<string> words) => string.Join("|", words.Select(Regex.Escape));
+
+    private static readonly Regex Add = new("^(" + AnyOf(Kinds.Select(k => k.Past)) + ") " + Tail, RegexOptions.Singleline);
+    private static readonly Regex Remove = new("^Removed (" + AnyOf(Kinds.Select(k => k.Removed)) + ") from " + Tail, RegexOptions.Singleline);
 
     // And an emoji from anyone who's not in iMessage, who has no tapback at all.
-    private static readonly Regex Emoji = new("^Reacted (.+?) to (?:“(.*)”|(an image|a video|an attachment|a message))$", RegexOptions.Singleline);
+    private static readonly Regex Emoji = new("^Reacted (.+?) to " + Tail, RegexOptions.Singleline);
 
     private const int MaxQuote = 100;
 
@@ -37,11 +43,13 @@
         return "“" + (t.Length > MaxQuote ? t[..MaxQuote] + "…" : t) + "”";
     }
 
+    private static (string Emoji, string Past, string Removed) Kind(string emoji) => Kinds.First(k => k.Emoji == emoji);
+
     public static string Build(string emoji, ChatMessage target)
-        => $"{Kinds.First(k => k.Emoji == emoji).Past} {Quoted(target)}";
+        => $"{Kind(emoji).Past} {Quoted(target)}";
 
     public static string BuildRemove(string emoji, ChatMessage target)
-        => $"Removed {Kinds.First(k => k.Emoji == emoji).Removed} from {Quoted(target)}";
+        => $"Removed {Kind(emoji).Removed} from {Quoted(target)}";
 
     // null for anything that isn't a tapback. Removed says which of the two it is.
     public sealed record Parsed(string Emoji, string? Quote, bool Removed);
@@ -49,14 +57,15 @@
     public static Parsed? Parse(string text)
     {
         text = text.Trim();
-        var m = Add.Match(text);
-        if (m.Success) return new(Kinds.First(k => k.Past == m.Groups[1].Value).Emoji, m.Groups[2].Success ? m.Groups[2].Value : null, false);
-        m = Remove.Match(text);
-        if (m.Success) return new(Kinds.First(k => k.Removed == m.Groups[1].Value).Emoji, m.Groups[2].Success ? m.Groups[2].Value : null, true);
-        m = Emoji.Match(text);
+        if (Add.Match(text) is { Success: true } a) return new(Kinds.First(k => k.Past == a.Groups[1].Value).Emoji, QuoteOf(a), false);
+        if (Remove.Match(text) is { Success: true } r) return new(Kinds.First(k => k.Removed == r.Groups[1].Value).Emoji, QuoteOf(r), true);
+        var m = Emoji.Match(text);
         // An emoji with an emoji ZWJ sequence is a few code points; a sentence isn't an emoji.
-        return m.Success && m.Groups[1].Value.Length <= 8 ? new(m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null, false) : null;
+        return m.Success && m.Groups[1].Value.Length <= 8 ? new(m.Groups[1].Value, QuoteOf(m), false) : null;
     }
+
+    // The quoted text, or null when the summary names an attachment or a bare message instead.
+    private static string? QuoteOf(Match m) => m.Groups[2].Success ? m.Groups[2].Value : null;
 
     // The message it quotes is the latest, up to a minute after it, that the quote
     // belongs to. Outgoing messages are looked at first, then any message.
@@ -68,8 +77,9 @@
             return near.FirstOrDefault(m => m.Attachments.Count > 0 && m.Text.Length == 0);
         var q = p.Quote.EndsWith('…') ? p.Quote[..^1] : p.Quote;
         // A message that is itself a tapback is never the one quoted.
-        return near.FirstOrDefault(m => m.FromMe && m.Text.Length > 0 && m.Text.ReplaceLineEndings(" ").StartsWith(q, StringComparison.Ordinal) && Parse(m.Text) == null)
-            ?? near.FirstOrDefault(m => m.Text.Length > 0 && m.Text.ReplaceLineEndings(" ").StartsWith(q, StringComparison.Ordinal) && Parse(m.Text) == null);
+        bool Quotes(ChatMessage m)
+            => m.Text.Length > 0 && m.Text.ReplaceLineEndings(" ").StartsWith(q, StringComparison.Ordinal) && Parse(m.Text) == null;
+        return near.FirstOrDefault(m => m.FromMe && Quotes(m)) ?? near.FirstOrDefault(Quotes);
     }
 
     // Iff it really is one, apply it to whichever message it quotes. The same person
